The villager's bob only turns around when its position compares equal to an end point, and the rise and fall are two near-identical copies of the same step. This makes the reversal hinge on an approximate position check instead of the timer that drives the motion, and any tweak to the step has to be made twice. The bob should reverse on the timer reaching either end, with the step written once and the motion unchanged.

Update runs two blocks, one for STATE_UP and one for STATE_DOWN. Each one moves _delta by Time.deltaTime, clamps it to between 0 and _openTime, and lerps between _initialPos and _finalPos. Each then decides whether to turn around by comparing transform.position with the target end using Vector3 ==. That comparison is approximate, because Unity treats two points less than about 1e-5 apart as equal. So the reversal really depends on a tolerance on the output, even though the input is already exactly bounded: Mathf.Clamp returns exactly _openTime or 0 when the timer runs past an end. The turnaround should be tested on _delta, which is the value the motion is built from. The duplication also invites drift. The two Lerp calls are already formatted differently.

My plan is to move the step into one private helper. It takes a direction of +1 or -1, advances and clamps _delta, sets the position, and reports whether _delta now sits on the bound it was heading for. Update then keeps two separate ifs, one per state, and each calls setState when the helper returns true. I keep the two ifs on purpose, so that a switch to STATE_DOWN still starts moving back within the same frame, as the existing comment says. A single if/else, or Mathf.PingPong on a running clock, would look neater. But PingPong would drop the explicit state and the random start direction chosen in Start. It would also change how STATE_TAKEN stops the motion, so I stay with the state machine.

Here is a normal reversal with case 0 of Start, so _finalPos is 0.5 above _initialPos. Take _delta at 0.49 in STATE_UP and a frame of 0.02. Today _delta is clamped to 0.5, the position lands exactly on _finalPos, the state becomes STATE_DOWN, and the second block brings _delta to 0.48 and the position to 0.48 above _initialPos. With the helper, the first call returns true because _delta >= _openTime, setState switches to STATE_DOWN, and the second call gives the same 0.48. Now take _delta at 0.499995. Today the lerped point is 5e-6 short of _finalPos, so == already counts it as arrived and the villager flips without reaching the top. With the helper it keeps rising one more frame and flips only when _delta is actually 0.5.

Edge cases hold. A villager that starts in STATE_DOWN with _delta at 0 gets a clamped _delta of 0. It is placed on _initialPos and the call returns true, so it still snaps there on the first frame and turns to STATE_UP, as the comment in Start says. When setState(STATE_TAKEN) runs, the component is disabled and destroyed, and neither branch matches that state. Only CVillager's own Update uses the step, so setState and the STATE_ constants keep their signatures for other callers. A test should check that a full cycle takes 2 × _openTime. It should also check that the position reaches exactly _finalPos at the top, and that a villager starting in STATE_DOWN flips to STATE_UP on its first frame.

The explanatory comment about _delta moves with the step into the helper's summary, so it stays next to the code it describes.

@@ -77,32 +77,16 @@
     void Update()
     {
 
-        if(_state == STATE_UP)
+        if (_state == STATE_UP && moveTowards(1))
         {
-            // _delta moves between 0 and _openTime and drives the lerp. For example, a _delta of
-            // 0.25 puts the villager halfway, 0.25 units along.
-            _delta += Time.deltaTime;
-            _delta = Mathf.Clamp(_delta, 0, _openTime);
-            transform.position = Vector3.Lerp(_initialPos, _finalPos, _delta / _openTime);
-            if (transform.position == _finalPos)
-            {
-                setState(STATE_DOWN);
-            }
-
+            setState(STATE_DOWN);
         }
 
         // This is not an else branch, so a switch to STATE_DOWN above starts moving back within
         // the same frame.
-        if (_state == STATE_DOWN)
+        if (_state == STATE_DOWN && moveTowards(-1))
         {
-            _delta -= Time.deltaTime;
-            _delta = Mathf.Clamp(_delta, 0, _openTime);
-            transform.position = Vector3.Lerp(_initialPos,_finalPos,_delta/_openTime);
-            if (transform.position == _initialPos)
-            {
-                setState(STATE_UP);
-            }
-
+            setState(STATE_UP);
         }
     }
 
@@ -120,6 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves _delta by aDirection * Time.deltaTime, clamped between 0 and _openTime, and places the
+    /// villager along the lerp. For example, a _delta of 0.25 puts the villager halfway, 0.25 units
+    /// along. Returns true once _delta sits on the bound it is heading for.
+    /// </summary>
+    private bool moveTowards(float aDirection)
+    {
+        _delta = Mathf.Clamp(_delta + aDirection * Time.deltaTime, 0, _openTime);
+        transform.position = Vector3.Lerp(_initialPos, _finalPos, _delta / _openTime);
+        return aDirection > 0 ? _delta >= _openTime : _delta <= 0;
+    }
+
     //Only used if child is removed (obsolete right now)
     private void moveSelf()
     {
